The swipe information decides whether the user has altered the card after swiping it, but it compares raw text. A card number typed with spaces or hyphens counts as a different card, and so does an expiration month of "1" against "01" or a year of "2027" against "27". A merely reformatted value should not be reported as a change, for the number (masked or not) or for the expiration date. Real differences, blank input and text that is not a number must be judged as they are today, and an empty saved value must still never report a change.

Everything here answers one question: is what sits in the input fields still the card that was swiped? The single-argument `Changed` answers it by comparing `CCNumber` with the entered text, then comparing the masked form with the same text. `ExpChanged` does the equivalent for `ExpMo` and `ExpYr`. All of these are plain string inequalities, so the methods really answer whether the text is character for character the same, which is narrower than what they promise.

The number shows the gap clearly. With a saved `CCNumber` of "4111111111111111" and an entered "4111 1111 1111 1111", the first inequality is true because of the spaces. The masked form is not that text either, so `Changed` returns true for the same card. Once spaces and hyphens are taken out of both sides, the first comparison finds two equal strings and the result is false. An entered "4111 1111 1111 1112" still differs in its last digit, so it still returns true.

The expiration date has the same weakness in two forms. A saved month of "01" against an entered "1" is unequal as text, though both mean January. A saved year of "27" against an entered "2027" is unequal as text, though on a card both mean the same year. Today `ExpChanged("1", "2027")` on a saved "01" and "27" returns true on the month alone; under the new rules both parts match and it returns false. The return dialog reads its month and year from combo boxes and passes them straight in, so the form depends on how those lists are filled, and it need not agree with what the track parser delivers.

I could normalise in the constructor or ask each caller to clean its text first. The constructor would only fix the saved side, and it would change the public fields, which dialogs copy into their controls and into payment data. Cleaning in callers would spread the rule over several dialogs. Doing it inside the comparison leaves the stored values exactly as they were read and gives every caller of these methods the same answer.

For the number I strip only spaces and hyphens, the separators people use when grouping digits. Keeping digits only would be tempting, but it would destroy the masked comparison: the payment panel looks for "X" in the number box, so the mask probably uses that letter, and two different masked numbers could collapse to the same few digits. Removing just the two separators from both sides keeps the mask characters in place, and any pair of strings that is equal now stays equal afterwards.

The four-argument `Changed` repeats the number comparison word for word, and its comment already says that it uses the same rule as the overload above. Leaving two copies would mean teaching both about separators and hoping they stay in step. I would rather have it start from the result of the single-argument overload and then add the expiry check. The guard on an empty saved number comes with that call, so an empty `CCNumber` still contributes false.

The month is simple: if both sides parse as integers, compare the integers, otherwise compare the strings as today. The year needs more care, because dropping the century every time would make "1927" and "2027" equal, and today they are different. So I reduce a year to its last two digits only when the other side is below 100 and this one is at least 1000. Two four-digit years are compared in full, and "127" does not match "27".

Blank and odd input has to keep its present meaning. A combo box with nothing selected can hand over null; `int.TryParse` returns false for null, the string comparison follows, and a non-empty saved part still counts as changed. The same goes for an empty string or for letters. For the number, the stripping step has to pass null through instead of calling `Replace` on it, since a null argument gives true today and must not start to throw. The checks on empty `ExpMo` and `ExpYr` stay in front, so an empty saved part still accepts anything.

The visible effect is that some checks that used to report a change now report none. That is the point, but it is worth checking what the return dialog does next with the text in the box: if it forwards the typed number instead of the saved one, the separators travel with it, as they presumably do already. The sale dialog makes its own direct comparison against `CCNumber`, and that one is not affected by this.

Tests should pin the spaced and hyphenated number, the masked form with and without separators, and a number with one digit altered. For the expiry they should cover "1" against "01", "27" against "2027" in both directions, "1927" against "2027", and null for each argument. One case with a default instance should confirm that both `Changed` overloads and `ExpChanged` still return false when nothing is saved.

@@ -48,6 +48,19 @@
         }
 
         /// <summary>
+        /// Removes the spaces and hyphens used to group the digits of a card number
+        /// </summary>
+        /// <param name="strCCNumber">masked or unmasked credit card number, may be null</param>
+        /// <returns>card number without separators, null if there was none</returns>
+        private static string StripSeparators(string strCCNumber)
+        {
+            if (strCCNumber == null)
+                return null;
+
+            return strCCNumber.Replace(" ", string.Empty).Replace("-", string.Empty);
+        }
+
+        /// <summary>
         /// Determines whether the saved credit card number has changed
         /// </summary>
         /// <param name="strCCNumber">credit card number</param>
@@ -58,9 +71,13 @@
 
             // An empty saved number never counts as changed. Input equal to the masked form also
             // counts as unchanged, so passing back the masked value shown to the user does not
-            // report a change.
+            // report a change. Spaces and hyphens are ignored in both comparisons.
             if (!string.IsNullOrEmpty(CCNumber))
-                changed = (CCNumber != strCCNumber) && (MaskCCNumber(CCNumber) != strCCNumber);
+            {
+                string entered = StripSeparators(strCCNumber);
+                changed = (StripSeparators(CCNumber) != entered) &&
+                          (StripSeparators(MaskCCNumber(CCNumber)) != entered);
+            }
 
             return changed;
         }
@@ -75,10 +92,7 @@
         /// <returns>true if card number or expiration date changed, else false</returns>
         public bool Changed(string strCCNumber, string strCCName, string strExpMo, string strExpYr)
         {
-            bool changed = false;
-
-            if (!string.IsNullOrEmpty(CCNumber))
-                changed = (CCNumber != strCCNumber) && (MaskCCNumber(CCNumber) != strCCNumber);
+            bool changed = Changed(strCCNumber);
 
             // The number uses the same rule as the overload above. Expiry is checked separately,
             // so a change in either one reports true.
@@ -88,7 +102,8 @@
         }
 
         /// <summary>
-        /// Determines whether the expiration date has changed
+        /// Determines whether the expiration date has changed. Leading zeros, and a century given
+        /// on one side only, do not count as a change.
         /// </summary>
         /// <param name="strExpMo">expiration month</param>
         /// <param name="strExpYr">expiration year</param>
@@ -97,8 +112,38 @@
         {
             // A saved part is compared only when it is non-empty; an empty saved month or year
             // accepts any input.
-            return (!string.IsNullOrEmpty(ExpMo) && ExpMo != strExpMo) ||
-                   (!string.IsNullOrEmpty(ExpYr) && ExpYr != strExpYr);
+            return (!string.IsNullOrEmpty(ExpMo) && !SameMonth(ExpMo, strExpMo)) ||
+                   (!string.IsNullOrEmpty(ExpYr) && !SameYear(ExpYr, strExpYr));
+        }
+
+        /// <summary>
+        /// Compares two months by value, or as text if either is not a number
+        /// </summary>
+        private static bool SameMonth(string strSaved, string strEntered)
+        {
+            int saved, entered;
+            if (!int.TryParse(strSaved, out saved) || !int.TryParse(strEntered, out entered))
+                return strSaved == strEntered;
+
+            return saved == entered;
+        }
+
+        /// <summary>
+        /// Compares two years by value, or as text if either is not a number
+        /// </summary>
+        private static bool SameYear(string strSaved, string strEntered)
+        {
+            int saved, entered;
+            if (!int.TryParse(strSaved, out saved) || !int.TryParse(strEntered, out entered))
+                return strSaved == strEntered;
+
+            // Drop the century only when the other side has none, so 1927 and 2027 stay different.
+            if (saved < 100 && entered >= 1000)
+                entered %= 100;
+            else if (entered < 100 && saved >= 1000)
+                saved %= 100;
+
+            return saved == entered;
         }
     }
 }
